Changing the game state from inside a frame callback is unsafe today. setState destroys the running state on the spot, while its own code or the GUI may still be executing, and a change made from onReady leaves the new state marked ready before it has loaded. A change requested during update, fixedUpdate, onGui or onPostRender should take effect when that callback finishes, with the old state current until then and the last request winning. Requests made while a state is being entered or left should follow in turn, and requests made during shutdown should be dropped. Calls from elsewhere must still switch immediately.

The manager holds one active state, and setState swaps it synchronously: it destroys the old state, initialises the new one, restarts the fade and clears the ready flag, all before returning. That is fine when the caller stands outside the frame loop. It is not fine when the caller is the state itself, or a GUI handler invoked from one of the frame callbacks, because destroy then runs on an object whose method is still on the stack.

The clearest fault is in the loading branch of update. It calls mGameState.onReady() and then sets mReady to true. If onReady asks for another state, mGameState already refers to the new one when the assignment runs, so the flag cleared by setState is raised again for a state that has had no loading step. The next update takes the ready branch and updateLoad is never called for it.

The updateLoad call has a related problem. The check that follows reads mGameState a second time, so a state that moves on during its own loading hands the rest of that pass to its successor. The successor can get onReady in the same call if it reports loaded and the key condition holds. Both faults share one cause: mGameState can change identity halfway through a method that assumes it is fixed.

I know that GameStateInit moves to GameStateTitle by calling setState on the singleton, so a state requesting its successor is a normal pattern here. I still have to check which of its callbacks does it. The flow tests also call setState directly and compare getCurrentGameStateId, looping over update for up to ten passes. That constrains the solution: a direct call has to switch before it returns, and a request made during update has to be visible once that update is over.

Always queueing until the next update would be simpler, but it breaks the first half of that, because a direct call would leave the old id in place for a while. Moving only the mReady assignment ahead of onReady would fix the flag and leave destruction under a running method untouched. So I make the manager aware of whether it is inside a frame step, defer only in that case, and apply the request at the end of the same step.

A counter, mStepDepth, expresses this. Each frame callback raises it and closes with endStep, which enters a requested state only when the depth is 1, meaning the outermost step. setState treats itself as a step: it raises the depth, records the request and calls endStep. With nothing else open the depth is 1 and the state is entered before the call returns; from within update it is 2, so the call only lowers the counter and the request waits. One rule covers both cases without a separate branch.

endStep loops rather than entering a single state, and it lowers the depth only after the loop. A request made from init or destroy therefore finds the depth above 1, is recorded, and is taken by the next pass. At present a request from destroy leads to the same old state being destroyed again, because mGameState has not been reassigned yet. In the loop, every state that is entered is left once before its successor starts.

Take a state whose onReady asks for a title state. Under the present lines the title state becomes current with mReady false, then mReady turns true, and the following update treats it as loaded. Under the new lines the first state stays current, mReady becomes true for it, and endStep then enters the title state and sets mReady to false. After that update the current id is the title state's in both versions, but only the second one lets it load.

Take two requests within one update, for state A and then state B. Today A is initialised and destroyed before B is initialised. With the deferral, the second request overwrites the first, so A is never initialised and needs no destroy, and only B is entered. A caller that asks for a state and reads getCurrentGameStateId within the same step now gets the old name until the step ends. I think that is the honest answer, but other callers that touch the new state straight after requesting it should be checked.

The GUI manager runs before the state in update, and a button handler there may ask for a change. Today the rest of that update already works with the new state. I don't want the outgoing state to receive one more update after it has been replaced, so the body returns early when a request is pending. The new state's first loading step then falls in the next update, one call later than now, which is a small price for a fixed order.

Drawing needs similar care. A change requested during onGui currently resets the fade timer to 1, so the fade drawn later in the same call is complete. With the reset postponed, a timer that has already run out would draw nothing in that call. I keep the result by using 1.0 as the fade while a request is pending and mFadeTimer otherwise. With an expired timer and no request nothing is drawn, as before.

Exceptions matter because the counter must never stay raised; a leaked step would postpone every later change for good. Each callback therefore closes its step in a finally block, and endStep lowers the depth in its own. If a state asks for a change and then throws, the change still happens, as it does now. The cost is that an exception from entering the new state would replace the first one. A null state still fails when init is called on it, which is why the request has its own flag and is not inferred from the reference.

Shutdown and the loading hint complete the picture. onQuit destroys the state and then GameApi, and starting a new state in between makes no sense, so it opens a step and drops any request before closing it. For the hint, a state that is superseded during its own init should not consume one. Today the outer setState carries on after init and looks at whatever state is then current, so a nested change to a state with a loading screen picks a hint twice. Checking for a pending request first brings that down to one.

I keep the bodies of the three timed callbacks in private methods so that the try and finally stay small and the existing logic keeps its shape; passing delegates to a shared runner would probably allocate every frame. Tests should pin down that a direct setState changes the id at once, that a request from onReady is followed by at least one loading check before the new state's update, that the old state is destroyed only after its callback returns, that the last of two requests wins, and that a throwing callback does not block later changes.

@@ -2,8 +2,11 @@
  * Drives the game's top-level loop by holding one active GameState and moving it from loading to
  * ready. The constructor sets up error reporting, refuses to run on any engine version other than
  * the expected one, and enters the init state through setState. Every later state change also goes
- * through setState, which destroys the old state, initialises the new one, restarts the fade and
- * clears the ready flag. While not ready, update steps the state's loading and onGui draws a
+ * through setState. A change asked for outside the frame steps (update, fixedUpdate, onGui and
+ * onPostRender) is made at once; one asked for inside a step waits until that step has finished,
+ * and the last request wins. Making the change destroys the old state, initialises the new one,
+ * restarts the fade and clears the ready flag.
+ * While not ready, update steps the state's loading and onGui draws a
  * loading screen or a full fade. Once the state is loaded, a key press, or a state without a
  * loading screen, calls onReady, and from then on update, fixedUpdate, onGui and onPostRender are
  * forwarded to the state.
@@ -18,7 +21,7 @@
     public class GameManager : Singleton<GameManager>
     {
         /// <summary>
-        /// Hint text for the loading screen. setState picks a new one only when the new state needs
+        /// Hint text for the loading screen. enterState picks a new one only when the new state needs
         /// a loading screen; otherwise the old text is kept.
         /// </summary>
         private string mLoadingHint;
@@ -26,9 +29,27 @@
         // Main game state machine.
         private GameState mGameState;
 
+        /// <summary>
+        /// State asked for by the last setState call and not entered yet. Only meaningful while
+        /// mStateChangePending is true.
+        /// </summary>
+        private GameState mPendingState;
+
+        /// <summary>
+        /// True from a setState call until the requested state is entered. Kept apart from
+        /// mPendingState so that a null state still fails on entry instead of being ignored.
+        /// </summary>
+        private bool mStateChangePending = false;
+
+        /// <summary>
+        /// Number of steps now open on the call stack. A requested state is entered only when the
+        /// outermost one is closed by endStep.
+        /// </summary>
+        private int mStepDepth = 0;
+
         private ScreenRenderer mScreenRenderer;
         /// <summary>
-        /// Fade-in time left after the state becomes ready. setState resets it to 1, update counts
+        /// Fade-in time left after the state becomes ready. enterState resets it to 1, update counts
         /// it down, and onGui draws the fade while it is above zero.
         /// </summary>
         private float mFadeTimer = 1.0f;
@@ -39,7 +60,7 @@
         private int mFrameIndex = 0;
 
         /// <summary>
-        /// False from setState until onReady is called. It decides which branch update,
+        /// False from entering a state until its onReady is called. It decides which branch update,
         /// fixedUpdate, onGui and onPostRender take.
         /// </summary>
         private bool mReady = false;
@@ -77,11 +98,34 @@
         {
             mUpdateTimer.startSample();
 
+            mStepDepth++;
+            try
+            {
+                runUpdate(timeStep);
+            }
+            finally
+            {
+                endStep();
+            }
+
+            mUpdateTimer.stopSample();
+        }
+
+        // Body of update, run as one step so that mGameState stays the same object throughout.
+        private void runUpdate(float timeStep)
+        {
             mScreenRenderer.update(timeStep);
 
             Singleton<MusicPlayer>.Instance.update(timeStep);
 
             Singleton<GuiManager>.Instance.update(timeStep);
+
+            // A change asked for by the GUI ends the turn of the old state. The new one starts
+            // loading on the next update.
+            if (mStateChangePending)
+            {
+                return;
+            }
 
             // Ready state, let the game state update.
             if (mReady)
@@ -106,26 +150,43 @@
                     mGameState.updateLoad();
                 }
 
-                // Determine if we finished loading so that we can go into a ready state.
-                if (mGameState.isLoaded())
+                // Determine if we finished loading so that we can go into a ready state. A state
+                // that asked for another one while loading does not become ready any more.
+                if (!mStateChangePending && mGameState.isLoaded())
                 {
                     // A state with a loading screen waits on the finished screen until any key is
                     // held. Other states become ready on the first frame after loading completes.
                     if (Input.anyKey || !mGameState.requiresLoadingScreen())
                     {
+                        // If onReady asks for another state, that one is entered after this step
+                        // and clears the flag again, so it still goes through its own loading.
                         mGameState.onReady();
                         mReady = true;
                     }
                 }
             }
-
-            mUpdateTimer.stopSample();
         }
 
         public void fixedUpdate(float timeStep)
         {
             mFixedUpdateTimer.startSample();
 
+            mStepDepth++;
+            try
+            {
+                runFixedUpdate(timeStep);
+            }
+            finally
+            {
+                endStep();
+            }
+
+            mFixedUpdateTimer.stopSample();
+        }
+
+        // Body of fixedUpdate, run as one step.
+        private void runFixedUpdate(float timeStep)
+        {
             // Ready state, let the game state update.
             if (mReady)
             {
@@ -140,14 +201,28 @@
 
             // Update scheduler.
             GameApi.Instance.update(timeStep);
-
-            mFixedUpdateTimer.stopSample();
         }
 
         public void onGui()
         {
             mGuiUpdateTimer.startSample();
 
+            mStepDepth++;
+            try
+            {
+                runGui();
+            }
+            finally
+            {
+                endStep();
+            }
+
+            mGuiUpdateTimer.stopSample();
+        }
+
+        // Body of onGui, run as one step.
+        private void runGui()
+        {
             if (mReady)
             {
 
@@ -164,12 +239,13 @@
                     Singleton<GuiManager>.Instance.onGui();
                 }
 
-                // Fade.
-                if (mFadeTimer > 0)
-                {
-                    // Fade strength follows the remaining timer, e.g. 0.5 after half a unit of
-                    // ready time.
-                    mScreenRenderer.renderFade(mFadeTimer);
+                // Fade. Once another state has been asked for, the old one is covered completely.
+                float fade = mStateChangePending ? 1.0f : mFadeTimer;
+                if (fade > 0)
+                {
+                    // Otherwise the strength follows the remaining timer, e.g. 0.5 after half a
+                    // unit of ready time.
+                    mScreenRenderer.renderFade(fade);
                 }
             }
             else
@@ -195,15 +271,21 @@
                     Util.takeScreenshot(Event.current.shift ? 2 : 1);
                 }
             }
-
-            mGuiUpdateTimer.stopSample();
         }
 
         public void onPostRender()
         {
-            if (mReady)
-            {
-                mGameState.onPostRender();
+            mStepDepth++;
+            try
+            {
+                if (mReady)
+                {
+                    mGameState.onPostRender();
+                }
+            }
+            finally
+            {
+                endStep();
             }
         }
 
@@ -218,12 +300,66 @@
 
         public void onQuit()
         {
-            mGameState.destroy();
-
-            GameApi.Instance.destroy();
-        }
-
+            // Run as a step, so that a state asked for during shutdown is not entered at once.
+            mStepDepth++;
+            try
+            {
+                mGameState.destroy();
+
+                GameApi.Instance.destroy();
+            }
+            finally
+            {
+                // Dropped before the step is closed, because endStep would enter the state.
+                mPendingState = null;
+                mStateChangePending = false;
+                endStep();
+            }
+        }
+
+        /// <summary>
+        /// Makes gameState the active state. Outside the frame steps the change is made before this
+        /// call returns. Inside a step, or while another change is being made, the request is only
+        /// remembered: the current state stays active until the step ends, and a later request
+        /// replaces an earlier one that has not been entered.
+        /// </summary>
         public void setState(GameState gameState)
+        {
+            // A request is a step of its own, so endStep enters the state right here when no other
+            // step is open.
+            mStepDepth++;
+            mPendingState = gameState;
+            mStateChangePending = true;
+            endStep();
+        }
+
+        /// <summary>
+        /// Closes a step opened by raising mStepDepth. Closing the outermost one enters the state
+        /// that was asked for in the meantime, if any.
+        /// </summary>
+        private void endStep()
+        {
+            try
+            {
+                // The depth is lowered only after the loop, so a state asked for by the destroy or
+                // init calls made here is picked up by the next pass instead of nesting.
+                while (mStepDepth == 1 && mStateChangePending)
+                {
+                    GameState gameState = mPendingState;
+                    mPendingState = null;
+                    mStateChangePending = false;
+
+                    enterState(gameState);
+                }
+            }
+            finally
+            {
+                mStepDepth--;
+            }
+        }
+
+        // Replaces the active state. Only called by endStep, when no state code is running.
+        private void enterState(GameState gameState)
         {
             // Begin fading screen.
             mFadeTimer = 1.0f;
@@ -240,8 +376,8 @@
             mGameState = gameState;
             mGameState.init();
 
-            // Pick a new random hint.
-            if (mGameState.requiresLoadingScreen())
+            // Pick a new random hint, unless init already asked for another state.
+            if (!mStateChangePending && mGameState.requiresLoadingScreen())
             {
                 int hintCount = StringList.getStringCount("hint");
                 Profile profile = Singleton<Profile>.Instance;
